The lookup methods of the parameter handler are hard to read. The cases "no document is open", "nothing is selected for this document" and "no variable has this name" are folded into single expressions, so a reader has to unpick a conditional, a combined condition and a chained query to see what each case returns. The rule for matching a variable by name is also written out twice. Please restructure these methods so that each special case stands on its own and the matching rule is stated once. Results, their order and all public signatures must stay exactly as they are.

The trouble here is readability, not wrong results. GetParameters answers two questions in one conditional expression: whether there is an active document, and what its variables are. GetSelectedParameterNames goes further. Its single condition tests for a missing document, computes the document key, performs the dictionary lookup and fills names through the out argument, all joined with an or. The negated TryGetValue makes it slower still to work out that names is only meaningful when the whole condition is false.

RetrieveParameterInfoListForCurrentDoc has the same problem in another form. The fallback for a null array sits in parentheses at the head of a query. The query then turns each name into a variable or null and filters the nulls out one step later. The null is only a marker for "the document has no such variable", but a reader learns that only by connecting the Select with the Where that follows. The predicate comparing v.Name with name appears there and again in UpdateParameter, so the matching rule has two homes.

I want each special case to leave the method, or be settled, before the main path starts. In GetParameters that is an early return of an empty list when the document is null, followed by the plain enumeration. In GetSelectedParameterNames the null document returns first, and then a positive TryGetValue returns the stored list. The last line covers a document with no entry. The key must still be computed only for a non-null document, which the short-circuiting or guarantees today and the early return will guarantee afterwards.

For the retrieval I prefer a loop to a different query. A join on the name looks tempting, but it would yield every variable that matches, while FirstOrDefault takes only the first, so the result could change if two variables ever carried one name. Filtering with OfType would shorten the chain but hide the reason for the filter even more. A loop that looks up a variable and adds it when it exists says exactly what happens. I also keep the separately declared out variable instead of newer inline syntax, because the code is written that way now and the language version the project builds with would have to be checked first.

The matching rule moves into a small private static method that takes the variables and a name. Passing the list in matters: the retrieval reads GetParameters once and searches that list for every name, and a helper that fetched the variables itself would enumerate the document again for each one. UpdateParameter passes GetParameters() directly, and its null check that returns false stays as it is.

Take a document with the variables Width and Height, in that order, and the names Height, Depth, Width. Today the Select gives Height, null, Width and the Where leaves Height, Width. In the loop Height is added, Depth finds nothing and is skipped, and Width is added, so the list is again Height, Width. UpdateParameter with Depth and any formula gets null from the lookup and returns false both ways.

A few edges need care. A name given twice yields its variable twice now and must continue to, which the loop does since it visits every entry. A null array means the selected names, while an empty array means no names and an empty result; testing names against null keeps the two apart. With no document open the variables are an empty list, so any names produce an empty result. GetSelectedParameterNames returns the stored list itself, not a copy, and I leave that alone because code elsewhere may depend on it.

No caller has to change. BidirectionalHandler passes its own array of names and tests the boolean from UpdateParameter, and the selection dialog iterates over GetParameters; all of that keeps its signatures and values. Tests should pin the order of retrieved variables, the skipping of unknown names, the difference between null and an empty array, and the false result for an unknown name. A case for a document without any selection returning an empty list would cover the last branch.

@@ -44,17 +44,24 @@
         public List<Variable> GetParameters()
         {
             var document = ActiveDocument;
-            return document == null ? new List<Variable>() : document.Variables.Cast<Variable>().ToList();
+            if (document == null)
+                return new List<Variable>();
+
+            return document.Variables.Cast<Variable>().ToList();
         }
 
         /// <summary>The names selected in the active document; empty when none are.</summary>
         public List<string> GetSelectedParameterNames()
         {
             var document = ActiveDocument;
+            if (document == null)
+                return new List<string>();
+
             List<string> names;
-            if (document == null || !_parameterLists.TryGetValue(DocumentKey(document), out names))
-                return new List<string>();
-            return names;
+            if (_parameterLists.TryGetValue(DocumentKey(document), out names))
+                return names;
+
+            return new List<string>();
         }
 
         public void SetSelectedParameterNames(IEnumerable<string> names)
@@ -69,15 +76,29 @@
         public List<Variable> RetrieveParameterInfoListForCurrentDoc(string[] names)
         {
             var variables = GetParameters();
-            return (names ?? GetSelectedParameterNames().ToArray())
-                .Select(name => variables.FirstOrDefault(v => v.Name == name))
-                .Where(v => v != null).ToList();
+            if (names == null)
+                names = GetSelectedParameterNames().ToArray();
+
+            var found = new List<Variable>();
+            foreach (var name in names)
+            {
+                var variable = FindByName(variables, name);
+                if (variable != null)
+                    found.Add(variable);
+            }
+            return found;
+        }
+
+        /// <summary>The first of the variables that has the given name; null when none has it.</summary>
+        private static Variable FindByName(List<Variable> variables, string name)
+        {
+            return variables.FirstOrDefault(v => v.Name == name);
         }
 
         /// <summary>Sets the formula of the named variable; false when the document has none of that name.</summary>
         public bool UpdateParameter(string name, string formula)
         {
-            var variable = GetParameters().FirstOrDefault(v => v.Name == name);
+            var variable = FindByName(GetParameters(), name);
             if (variable == null)
                 return false;
             variable.Formula = formula;
